Attack speed buffs shorten a weapon's basic attack cooldown with no lower bound. Enough of them bring the cooldown to zero or below, and designers have no way to say how fast a given weapon may get. We want a per-weapon shortest cooldown that can be set on the weapon asset and that holds for saved buffs as well as buffs gained during play. Removing a buff must still give back exactly what it would have without the limit. Weapons that set no limit must behave as they do today.

The cooldown lives in weaponAttackSpeed, in seconds, and three places move it. SetParameters takes off the saved buff as a share of the current value, IncreaseAttackSpeed takes off a share of baseWeaponAttackSpeed, and DecreaseAttackSpeed adds the same kind of share back. None of them looks at the result. Because the in-game buffs add up in a straight line from the base, nothing slows them as they pile up, so the value can reach zero and go past it.

With a base of 1.0 and buffs of 0.3 each, the present lines give 0.7, 0.4, 0.1 and then about -0.2 on the fourth buff. A negative cooldown has no meaning, and it is also what UpdateIndicatorSkillCooldown is handed. Even before that point, 0.1 may be far faster than a heavy weapon should ever swing. The right bound depends on the weapon, so I want it as a public field on the asset next to critChance, not one constant for all weapons.

The obvious approach is to clamp after each subtraction, the way one would clamp damage at zero. That is wrong here, because DecreaseAttackSpeed is meant to undo IncreaseAttackSpeed. With a limit of 0.3, three buffs of 0.3 would stop at 0.3, and taking one away would give 0.6, although two buffs are still active and should give 0.4. Each trip into the limit would leave the weapon permanently slower than its buffs say.

So the part of the reduction that the limit cuts off has to be remembered. I keep it in cooldownReductionOverLimit and send all three changes through one helper, ChangeAttackCooldown. It first rebuilds the unlimited cooldown by subtracting the remembered part and adding the change, then applies the limit, then stores whatever was cut off this time. In the example the third buff gives an unlimited 0.1, so the weapon shows 0.3 and remembers 0.2. Removing one buff computes 0.3 - 0.2 + 0.3, which is 0.4, the same as today.

I considered keeping the unlimited cooldown itself in a second field and deriving weaponAttackSpeed from it. That would be simple inside these methods, but weaponAttackSpeed is a public field, and some weapons probably adjust it directly when they level up. A derived value would silently overwrite such an adjustment at the next buff. Starting from the current weaponAttackSpeed keeps a relative adjustment intact. A weapon that assigns an absolute value while the limit is holding would still have the remembered part subtracted next time, so that pattern has to be checked before a limit is given to such a weapon.

The default is 0, which I treat as no limit at all and not as a floor at zero. Then the helper returns the plain sum and remembers nothing, so an asset that leaves the field alone gets the same numbers as before, including values below zero. That matters because CharacterAttack calls these methods with amounts it receives and reads weaponAttackSpeed for the indicator. Method signatures stay as they are, so it needs no adjustment.

The saved buff needs the same treatment, since it alone can cross the limit. A cooldown of 1.0 with a saved buff of 0.8 becomes 0.2 today; with a limit of 0.3 it becomes 0.3 and 0.1 is remembered. The base is taken after that step, so later percentages scale from the limited value, and the comment there should say so. One consequence deserves a comment on the field: a limit longer than the weapon's own cooldown lengthens that cooldown as soon as SetParameters runs, which is what a shortest cooldown literally means.

Tests should pin down the stacking case above: 0.7, 0.4, 0.3 going up, then 0.4, 0.7 and 1.0 coming back down, compared with a small tolerance because these are floats. A second case should start with a saved buff that already crosses the limit. A third should leave the limit at 0 and confirm that four buffs of 0.3 still give about -0.2, so that existing weapons are shown to be untouched.

@@ -39,6 +39,11 @@
     public List<float> chancesToApplyStatusAfterDamage = new List<float>();
     protected int weaponID; //used to assign SFX
     public float critChance = 0f;
+    //shortest cooldown, in seconds, that attack speed buffs can bring this weapon to. 0 means that there is no limit.
+    //a limit longer than the weapon's own cooldown lengthens that cooldown to the limit.
+    public float minWeaponAttackCooldown = 0f;
+    //seconds of cooldown reduction that minWeaponAttackCooldown is holding back right now, needed to remove buffs correctly
+    protected float cooldownReductionOverLimit = 0f;
     protected float baseWeaponAttackSpeed;
     protected float baseWeaponKnockback;
     protected int baseWeaponDamage;
@@ -71,7 +76,9 @@
         // weaponAttackSpeed is a cooldown in seconds, so a stored attack-speed buff shortens it.
         // Example: 1.0 with a 0.2 buff becomes 0.8. Damage is rounded up, so 10 with a 0.15 buff
         // becomes 12.
-        weaponAttackSpeed -= weaponAttackSpeed * SaveStateManager.instance.LoadBuffInfo(StatName.AttackSpeed);
+        // The weapon's minimum cooldown holds here too, so the base cooldown taken below is never
+        // shorter than that limit.
+        ChangeAttackCooldown(-(weaponAttackSpeed * SaveStateManager.instance.LoadBuffInfo(StatName.AttackSpeed)));
         weaponDamage += Mathf.CeilToInt(weaponDamage * SaveStateManager.instance.LoadBuffInfo(StatName.WeaponDamage));
         // The base values are taken after the saved buffs, so later percentage changes scale from
         // the buffed value, not from the asset's raw value.
@@ -113,7 +120,8 @@
     public void IncreaseAttackSpeed(float amount, bool isTempBuff){
         // Percentages come from the base cooldown, so buffs add up in a straight line. Example:
         // base 1.0 with two 0.1 increases gives 0.8, not 0.81.
-        weaponAttackSpeed -= baseWeaponAttackSpeed * amount;
+        // The result stops at minWeaponAttackCooldown when the weapon sets one.
+        ChangeAttackCooldown(-(baseWeaponAttackSpeed * amount));
         GameplayUIManager.instance.UpdateIndicatorSkillCooldown(GameplayIndicatorType.BasicAttack, weaponAttackSpeed);
         
         //aplicou tempbuff
@@ -123,11 +131,32 @@
     }
 
     /// <summary>
+    /// Adds the given seconds to the cooldown (negative values shorten it) and keeps the result
+    /// at or above minWeaponAttackCooldown, when the weapon sets one.
+    /// </summary>
+    protected void ChangeAttackCooldown(float seconds){
+        // The cooldown is first rebuilt as if there was no limit. Example: base 1.0, limit 0.3 and
+        // three 0.3 buffs give 0.1, so the weapon stays at 0.3 and 0.2 is remembered. Removing one
+        // buff then gives 0.4, and not 0.6.
+        float unlimitedCooldown = weaponAttackSpeed - cooldownReductionOverLimit + seconds;
+
+        if(minWeaponAttackCooldown > 0f && unlimitedCooldown < minWeaponAttackCooldown){
+            weaponAttackSpeed = minWeaponAttackCooldown;
+            cooldownReductionOverLimit = minWeaponAttackCooldown - unlimitedCooldown;
+            return;
+        }
+
+        weaponAttackSpeed = unlimitedCooldown;
+        cooldownReductionOverLimit = 0f;
+    }
+
+    /// <summary>
     /// Undoes IncreaseAttackSpeed by the same base-relative amount. It does not touch
-    /// weaponAttackSpeedWithoutTempBuffs.
+    /// weaponAttackSpeedWithoutTempBuffs. While the remaining buffs still exceed the minimum
+    /// cooldown, the weapon stays at that minimum.
     /// </summary>
     public void DecreaseAttackSpeed(float amount){
-        weaponAttackSpeed += baseWeaponAttackSpeed * amount;
+        ChangeAttackCooldown(baseWeaponAttackSpeed * amount);
         GameplayUIManager.instance.UpdateIndicatorSkillCooldown(GameplayIndicatorType.BasicAttack, weaponAttackSpeed);
     }
 
